When several missing markers are pruned so that only the outermost entry of a removed folder tree stays, the pass that finds the nested ones is harder to follow than the rule it implements. It manipulates its own loop counter and collects results under a name that does not say what they are. Make it read plainly, with exactly the same entries dropped and kept, so it can be maintained safely.

The rule is small: once the entries are sorted by path, anything that starts with the path of a preceding folder entry is nested in it and has to leave `changedDirMarkers`. The present code expresses this with two loops over the same list. The outer one looks for a folder, the inner one walks ahead with `j` until an entry no longer has the folder's prefix, and then `i = j - 1` sets the outer counter so that its own increment lands in the right spot. The comment "Fix to work with loop increment" admits that this is a workaround. On top of that, the collected entries sit in `modifiedChangedMarkers`, although nothing about them is modified; they are the nested ones about to be dropped.

All the inner loop really carries is one piece of state: the folder whose contents are being passed over. I can hold that in a nullable string and visit each entry once. If the entry starts with the held path, it is nested. Otherwise it takes over: a folder's path becomes the held one, and a file resets it to null. No index is needed, and the list can be called `nestedMarkers`.

Take the sorted folders and file from the comment: "c:\a\", "c:\a\b\", "c:\a\b\f.txt\" and "c:\ab\". Today `i` is 0, `j` stops at 3 after collecting the middle two, `i` becomes 2 and the increment moves it to "c:\ab\", which collects nothing. In the new pass "c:\a\" is held, the middle two match it, and "c:\ab\" does not, so it becomes the held path. The same two entries are dropped. With folder "c:\a\", file "c:\b.txt\", folder "c:\c\" and folder "c:\c\d\", both forms collect only "c:\c\d\"; in the new one the file sets the held path to null before "c:\c\" replaces it.

The reset on a file matters. Today the inner loop ends for good at the first entry outside the prefix, so a later entry is never compared with that earlier folder. Keeping the old path held after a file would quietly change that if the sort ever placed entries unexpectedly. For the same reason I leave the `CompareTo` sort and the plain `StartsWith` as they are: moving to ordinal comparison may be worth discussing, but it could alter which entries match, and this is meant to be a pure simplification. A set of folder paths with parent lookups would also work, yet it would replace the sort-based approach rather than clarify it.

The final `RemoveAll` still prunes the caller's list in place, so nothing has to change for whoever passes it in. A test should pin down the two sequences above, plus a folder nested two levels deep, where only the top folder survives, and two folder entries with an identical path, where the second one after sorting counts as nested both before and after.

@@ -603,7 +603,7 @@
             if (changedDirMarkers.Count <= 1) { return; }
 
             List<Tuple<string, NoteAttachment>> strPathsWithAttachments = new List<Tuple<string, NoteAttachment>>();
-            List<NoteAttachment> modifiedChangedMarkers = new List<NoteAttachment>();
+            List<NoteAttachment> nestedMarkers = new List<NoteAttachment>();
 
             foreach (NoteAttachment attachment in changedDirMarkers) {
                 string path = pathResolver.GetAbsoluteAttachmentFullLocation(attachment).Normalize().ToLower();
@@ -614,27 +614,24 @@
             // "c:\a\b\f.txt\", "c:\ab\" drops the middle two and keeps "c:\ab\".
             strPathsWithAttachments.Sort((t1, t2) => t1.Item1.CompareTo(t2.Item1));
 
-            for (int i = 0; i < strPathsWithAttachments.Count; ++i) {
-                if (strPathsWithAttachments[i].Item2.Type == AttachmentType.DirectoryForTitle ||
-                        strPathsWithAttachments[i].Item2.Type == AttachmentType.NestedDirectory) {
-
-                    var dirCachedPath = strPathsWithAttachments[i];
-                    int j = i + 1;
-                    for (; j < strPathsWithAttachments.Count; ++j) {
-                        // The scan stops at the first entry outside the folder's prefix, relying
-                        // on the sort to keep descendants together.
-                        if (!strPathsWithAttachments[j].Item1.StartsWith(dirCachedPath.Item1)) {
-                            break;
-                        }
-                        modifiedChangedMarkers.Add(strPathsWithAttachments[j].Item2);
-                    }
-                    // Jumps past the descendants just collected, so a nested folder is not scanned
-                    // again; its contents already fell under its ancestor.
-                    i = j - 1;      // Fix to work with loop increment
-                }
-            }
-
-            changedDirMarkers.RemoveAll((arg) => modifiedChangedMarkers.Contains(arg));
+            // Path of the outermost folder whose contents are being passed over; null when the
+            // last entry that was not nested is a file.
+            string enclosingDirPath = null;
+            foreach (Tuple<string, NoteAttachment> entry in strPathsWithAttachments) {
+                // Relies on the sort to keep a folder's descendants directly behind it.
+                if (enclosingDirPath != null && entry.Item1.StartsWith(enclosingDirPath)) {
+                    nestedMarkers.Add(entry.Item2);
+                    continue;
+                }
+
+                // The first entry outside the folder ends it, and only a folder can enclose the
+                // entries that follow.
+                bool isDirectory = entry.Item2.Type == AttachmentType.DirectoryForTitle ||
+                    entry.Item2.Type == AttachmentType.NestedDirectory;
+                enclosingDirPath = isDirectory ? entry.Item1 : null;
+            }
+
+            changedDirMarkers.RemoveAll((arg) => nestedMarkers.Contains(arg));
         }
     }
 }
